Signing in from the catch-all state while offline can ask the user the same thing twice. Having agreed to go on without a connection, they probably face the server-down question straight away, and a no there ends the attempt. AppCenterCommand, on the other hand, never mentions the missing connection and simply launches. Both commands should treat a missing connection alike: ask once, stop if the user declines, go on if they accept. Sign-in should ask about the server only when there is a connection, including one that returns while the offline question is open.

The sign-in handler, OnCatchAllCommandExecuted, sends its tracking event and then goes through two nested conditions. The outer one passes when QIMWrapper.IsInternetConnectionAvailable is true or ShowOfflineDialog returns true. The inner one passes when QIMWrapper.IsIPPUp is true or ShowServerDownDialog returns true. Only inside both does it call CallCatchAll with the parent window and then HandleState. Each condition is reasonable alone, but the inner one knows nothing about how the outer one was passed, and that is where the trouble starts.

Take a user with no connection who answers the offline dialog with true. The outer condition holds, so the handler asks IsIPPUp. With no network that almost certainly comes back false, although its implementation is worth confirming, and ShowServerDownDialog opens. The user has just accepted being offline and is now told about a server, which is the same fact in other words and points at the wrong cause. If they answer false this time, the attempt ends even though they said yes a moment earlier.

The other command has the opposite fault. OnAppCenterCommandExecuted creates a ProxyToQb and calls ExecQBCommand with appCenterCommandStr, without looking at the connection at all. What that command string opens is probably online content, so offline the user most likely gets a page that fails to load instead of the dialog that sign-in shows for the same condition. Two commands on one state object should not disagree about what being offline means.

I want one place that settles the connection question and both handlers relying on it. That is a private method, ConfirmConnection, which returns whether the command may go on and reports through an out parameter whether there is a connection at that point. The two answers are separate: a user who accepts being offline gives true for the first and false for the second, and sign-in needs both. A plain bool helper wrapping the existing outer condition would serve AppCenterCommand, but it would lose exactly the detail that causes the double question.

I also considered having the server condition call IsInternetConnectionAvailable again by itself. It is shorter, but it probes twice on the ordinary online path, and if the connection dropped between the two probes, sign-in would skip the server check without ever having asked the user. With the out parameter the online path probes once, as it does now, and the server check is skipped only after the user has accepted the offline dialog.

The second probe belongs after the dialog. The dialog may stay open for a while, and the user may well plug in a cable or join a network before answering. So when ShowOfflineDialog returns true I ask IsInternetConnectionAvailable once more and report that result. If the connection is back, sign-in still checks the server and can still show the server dialog, which is then news to the user. If it is not back, the inner condition is satisfied by the negated isOnline and neither IsIPPUp nor ShowServerDownDialog is called.

Concretely, suppose the connection probe returns false throughout, the offline dialog returns true, IsIPPUp would return false and the server dialog would return false. Under the present lines the user sees two dialogs and CallCatchAll never runs. Under the new ones they see one dialog, isOnline is false, and CallCatchAll runs followed by HandleState. Now suppose the probe returns false first and true after the dialog, with IsIPPUp false: the server dialog appears in both versions, and its answer decides. For AppCenterCommand, a false probe and a false dialog today still reach ExecQBCommand; afterwards no ProxyToQb is even created.

I leave the server check out of the launch command deliberately. Nothing in these lines says that what it opens depends on the server IsIPPUp looks at, and adding that condition could block a launch that works today. The connection is the part both commands plausibly share. The wording of ShowOfflineDialog should be checked, since it probably was written with sign-in in mind and now also appears before a launch. The constructor's shortcut carries the same command string, but it is probably executed elsewhere and so does not pass through this check; I leave it alone.

The rest of the sign-in path keeps its shape. The tracking event still goes out before any check, so a declined attempt is recorded as it is now, and HandleState still follows every CallCatchAll. LoginStateFactory constructs the state from a context alone, and that still compiles because no public signature moves. Some comments do need to follow: the file header describes an unconditional server check and an unguarded launch, and the summary on the launch handler says a ProxyToQb is created on every click, which stops being true once the user can decline.

Tests should pin down the combinations, provided the static QIMWrapper calls and the dialogs can be substituted. For sign-in: online with the server up gives no dialog; online with it down gives only the server dialog; offline and declined gives no CallCatchAll; offline and accepted gives exactly one dialog and one CallCatchAll; and a connection restored during the dialog brings the server check back. For AppCenterCommand: declining means no ExecQBCommand, while accepting or being online means exactly one, with IsIPPUp never consulted.

@@ -1,8 +1,10 @@
 /*
  * Login state for IAMLoginState.CATCHALL that exposes two WPF commands. CatchAllCommand logs a
- * sign-in tracking event and checks for an internet connection and for the server, and the user
- * can override either check through its dialog. It then calls QIMWrapper.CallCatchAll with the
- * context's parent window and re-evaluates the state through HandleState. AppCenterCommand passes
+ * sign-in tracking event and checks for an internet connection and, when there is one, for the
+ * server; the user can override either check through its dialog. It then calls
+ * QIMWrapper.CallCatchAll with the context's parent window and re-evaluates the state through
+ * HandleState. AppCenterCommand makes the same connection check, without the server check, and
+ * then passes
  * a fixed App Center command string to a new ProxyToQb. The constructor also adds an App Center
  * shortcut, with the same command string, to the inherited shortcut list.
  */
@@ -34,6 +36,10 @@
 
         private ICommand _catchAllCommand;
 
+        /// <summary>
+        /// Signs the user in. Asks at most once about a missing connection, and asks about the
+        /// server only when there is a connection.
+        /// </summary>
         public ICommand CatchAllCommand
         {
             get
@@ -51,12 +57,13 @@
             StringBuilder stringBuilderObj = new StringBuilder();
             stringBuilderObj.Append("MyApps Event=SignIn State=CatchAll");
             m_ProxyToQB.TrackLeftNavWPFStringEvents(stringBuilderObj.ToString());
-            // Goes on when online, or when ShowOfflineDialog returns true; the server check works
-            // the same way, so a false result from either dialog ends the command after only the
-            // tracking event.
-            if (QIMWrapper.IsInternetConnectionAvailable() || ShowOfflineDialog())
+            // A false result from either dialog ends the command after only the tracking event.
+            bool isOnline;
+            if (ConfirmConnection(out isOnline))
             {
-                if (QIMWrapper.IsIPPUp() || ShowServerDownDialog())
+                // A user who has accepted being offline is not asked about the server as well:
+                // without a connection that check says nothing new.
+                if (!isOnline || QIMWrapper.IsIPPUp() || ShowServerDownDialog())
                 {
                     QIMWrapper.CallCatchAll(stateContext.ParentHwnd);
                     // CallCatchAll's return value is not checked here, unlike in
@@ -68,6 +75,10 @@
         }
         private ICommand _appCenterCommand;
 
+        /// <summary>
+        /// Runs the fixed command string, after the same connection check as CatchAllCommand.
+        /// The server is not checked here.
+        /// </summary>
         public ICommand AppCenterCommand
         {
             get
@@ -83,12 +94,39 @@
         private string appCenterCommandStr;
 
         /// <summary>
-        /// A new ProxyToQb is created on every click; nothing is kept between executions.
+        /// A new ProxyToQb is created on every click that passes the connection check; nothing is
+        /// kept between executions.
         /// </summary>
         private void OnAppCenterCommandExecuted(Object parameter)
         {
-            ProxyToQb proxyToQb = new ProxyToQb();
-            proxyToQb.ExecQBCommand(appCenterCommandStr);
+            bool isOnline;
+            if (ConfirmConnection(out isOnline))
+            {
+                ProxyToQb proxyToQb = new ProxyToQb();
+                proxyToQb.ExecQBCommand(appCenterCommandStr);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the command may go on: there is a connection, or the user accepted
+        /// the offline dialog. isOnline tells which of the two it is.
+        /// </summary>
+        private bool ConfirmConnection(out bool isOnline)
+        {
+            isOnline = QIMWrapper.IsInternetConnectionAvailable();
+            if (isOnline)
+            {
+                return true;
+            }
+
+            if (!ShowOfflineDialog())
+            {
+                return false;
+            }
+
+            // The connection may have come back while the dialog was open.
+            isOnline = QIMWrapper.IsInternetConnectionAvailable();
+            return true;
         }
     }
 }
